This driver changes printer settings for its own needs and does not reliably put them back. When sending bytes fails partway, the printer stays in ZPL mode instead of returning to the language it had before. Reading the printer specification turns media width sensing on and leaves it on for good. That silently changes a shared printer's configuration. Both operations should return the printer to the settings it had, whether they succeed or fail. A failed restore must not hide the original error. If a previous value could not be read, it should not be written back.

Two methods temporarily change a printer setting. `WriteAsync` reads `device.languages`, sets it to "zpl", writes the bytes and then sets the saved language back. The restore is a plain statement after `_bluetoothConnection.Write(bytes)`. If the write throws, for example because the Bluetooth link drops, the restore never runs and the printer stays in ZPL mode. `GetPrinterSpecification` is worse. It calls `SGD.SET(MediaWidthEnableSgdCommand, "on", ...)` with no record of the earlier value and never undoes it, so every specification query permanently enables width sensing.

The caller builds the device, asks for the specification and disposes it. Every print job that goes through this path therefore turns on width sensing. The surrounding app does not own the printer's configuration, so this is an unwanted side effect.

Both cases follow the same pattern: read a setting, set a temporary value, do some work, restore the old value. I want one private helper that does this correctly, and both methods should use it. The helper reads the previous value with `SGD.GET` and sets the temporary value with `SGD.SET`. It then runs the work and restores the setting on both the success path and the failure path.

I considered a plain try/finally around the work. The problem is that if the restore in a finally block throws while an exception from the work is already in flight, the restore exception replaces the original one. The caller would see the less useful error. Instead, the helper catches the failure from the work, tries the restore, swallows any exception from that restore attempt, and then rethrows the original with a bare `throw;`. On the success path the restore runs normally. If it fails there, that failure is the real problem and should surface.

There is an edge case in the value being restored. Today `WriteAsync` writes back whatever `SGD.GET` returned, even if the printer gave an empty answer. Writing an empty string to `device.languages` is risky and does nothing useful. The new restore step skips the write when the previous value is null or whitespace, and it leaves the setting at its temporary value. This is a deliberate change, and the header comment will say so.

The helper is generic over the result so that `GetPrinterSpecification` can return its three raw answers as a tuple. That lets the three `SGD.GET` calls for resolution, head size and media width stay in the same order, all inside the window where width sensing is on. Strictly, only the media width read needs width sensing. Still, keeping all three inside the window avoids changing the timing of anything the code does today beyond the extra read and restore.

A small `Action` overload wraps the write so that `WriteAsync` does not need a dummy return value. Overload resolution is unambiguous. A lambda that calls the void `Write` can only bind to `Action`. The tuple-returning lambda and the lambda with `return true;` can only bind to `Func<T>`.

With the helper in place, the private `GetPrinterLanguage` and `SetPrinterLanguage` methods no longer have any purpose. They are private and only served `WriteAsync`, so they go. The hard-coded "zpl" and "on" become constants next to the existing SGD command names, matching how the file already names its setting keys.

The parsing and fallbacks after the reads (203 dpi, head size 8, media 72) stay untouched. The public surface stays as it is: `MacAddress`, the constructor, `Dispose`, `WriteAsync` and `GetPrinterSpecification` keep their signatures and return values. The `await Task.CompletedTask` and its comment remain accurate, since everything still runs synchronously. The comment in `WriteAsync` about reading the language before the switch needs updating to say the restore also happens on failure. The comment about width sensing needs updating to say it is temporary. The file header must describe the restore-on-failure behaviour, the width-sensing restore and the skip on an unreadable previous value.

Example one: the printer reports "line_print" for `device.languages` and the write throws a connection exception. Today the printer ends up on "zpl" and the exception propagates. With the new code, "line_print" is written back and the same exception propagates. If the restore itself also fails because the link is gone, the caller still receives the original write exception, not the restore failure.

Example two: `media.width_sense.enable` is "off" before `GetPrinterSpecification`. Today it is "on" afterwards. With the new code it is read as "off", set to "on", the three values are read, and it is set back to "off". The returned `PrinterSpecs` is the same as today for the same printer answers. If the enable read comes back empty, the setting stays "on", which matches today's result.

Tests with a fake connection should pin down the following. The language is restored after a throwing write. The original exception survives a failing restore. Width sensing returns to its prior value after a successful specification read. An empty previous value leads to no restoring `SET` call. And the order of calls stays: GET previous, SET temporary, work, SET previous.

@@ -1,9 +1,12 @@
 /*
  * Drives a Zebra printer through the Zebra SDK over a single Bluetooth connection that the
  * constructor opens and Dispose closes. WriteAsync sends raw bytes as ZPL. It reads the printer's
- * current language setting, switches it to zpl, writes, and then sets the saved value back.
+ * current language setting, switches it to zpl, writes, and then sets the saved value back, also
+ * when the write fails.
  * GetPrinterSpecification reads resolution, printhead size and sensed media width as SGD settings,
- * and uses a fixed default for any value that cannot be parsed.
+ * and uses a fixed default for any value that cannot be parsed. Width sensing is switched on only
+ * for these reads and returned to its previous value afterwards. A setting whose previous value
+ * the printer does not report is left at the temporary value.
  */
 using ExcelToIntermecPrintEngine.Core.CoreObjects;
 using ExcelToIntermecPrintEngine.Core.CoreObjects.Interfaces;
@@ -19,6 +22,8 @@
     private const string PrintheadSizeSgdCommand = "device.printhead.resolution";
     private const string MediaWidthInMmSgdCommand = "media.width_sense.in_mm";
     private const string MediaWidthEnableSgdCommand = "media.width_sense.enable";
+    private const string ZplLanguage = "zpl";
+    private const string WidthSenseOn = "on";
 
     private readonly BluetoothConnection _bluetoothConnection;
     public string MacAddress { get; }
@@ -39,12 +44,10 @@
 
     public async Task WriteAsync(byte[] bytes)
     {
-        // The current language is read before the switch so the same value can be restored after
-        // the write.
-        var currentPrinterLanguage = GetPrinterLanguage(_bluetoothConnection);
-        SetPrinterLanguage("zpl", _bluetoothConnection);
-        _bluetoothConnection.Write(bytes);
-        SetPrinterLanguage(currentPrinterLanguage, _bluetoothConnection);
+        // The current language is read before the switch to zpl and set back after the write,
+        // whether the write succeeds or throws.
+        RunWithTemporarySetting(PrinterLanguageSgdCommand, ZplLanguage,
+            () => _bluetoothConnection.Write(bytes));
         // All SGD and write calls run synchronously, and the method only returns an already
         // finished task.
         await Task.CompletedTask;
@@ -52,12 +55,15 @@
 
     public IPrinterSpecification GetPrinterSpecification()
     {
-        // Width sensing is turned on before the media width is read.
-        SGD.SET(MediaWidthEnableSgdCommand, "on", _bluetoothConnection);
-        var resultResolution = SGD.GET(ResolutionSgdCommand, _bluetoothConnection);
-        var resultHeadSize =
-            SGD.GET(PrintheadSizeSgdCommand, _bluetoothConnection);
-        var resultMediaWidth = SGD.GET(MediaWidthInMmSgdCommand, _bluetoothConnection);
+        // Width sensing is turned on only while the values are read, and its previous value is
+        // restored afterwards so the printer keeps its own configuration.
+        var (resultResolution, resultHeadSize, resultMediaWidth) = RunWithTemporarySetting(
+            MediaWidthEnableSgdCommand,
+            WidthSenseOn,
+            () => (
+                SGD.GET(ResolutionSgdCommand, _bluetoothConnection),
+                SGD.GET(PrintheadSizeSgdCommand, _bluetoothConnection),
+                SGD.GET(MediaWidthInMmSgdCommand, _bluetoothConnection)));
 
 
         if (!int.TryParse(resultResolution, out var dpi))
@@ -95,13 +101,54 @@
         return new PrinterSpecs(mediaSize, dpi, headSize);
     }
 
-    private string GetPrinterLanguage(BluetoothConnection connection)
+    private void RunWithTemporarySetting(string setting, string temporaryValue, Action action)
     {
-        return SGD.GET(PrinterLanguageSgdCommand, connection);
+        RunWithTemporarySetting(setting, temporaryValue, () =>
+        {
+            action();
+            return true;
+        });
     }
 
-    private void SetPrinterLanguage(string language, BluetoothConnection connection)
+    private T RunWithTemporarySetting<T>(string setting, string temporaryValue, Func<T> action)
     {
-        SGD.SET(PrinterLanguageSgdCommand, language, connection);
+        // The previous value is read first so it can be put back once the action is done.
+        var previousValue = SGD.GET(setting, _bluetoothConnection);
+        SGD.SET(setting, temporaryValue, _bluetoothConnection);
+
+        T result;
+        try
+        {
+            result = action();
+        }
+        catch (Exception)
+        {
+            // A failure while restoring must not hide the exception that stopped the action.
+            try
+            {
+                RestoreSetting(setting, previousValue);
+            }
+            catch (Exception)
+            {
+                // The original exception is rethrown below.
+            }
+
+            throw;
+        }
+
+        RestoreSetting(setting, previousValue);
+        return result;
+    }
+
+    private void RestoreSetting(string setting, string previousValue)
+    {
+        // An empty answer means the printer did not report a value, so there is nothing known to
+        // put back and the setting is left as it is.
+        if (string.IsNullOrWhiteSpace(previousValue))
+        {
+            return;
+        }
+
+        SGD.SET(setting, previousValue, _bluetoothConnection);
     }
 }
